An address record stores its parts in separate columns, and it keeps the region and postal code in one pair for U.S. addresses and another pair for foreign ones. Nothing on the record says which pair applies or how the parts go together, so anyone who needs the address as it would appear on an envelope has to work that out alone. I want the record to give its region, postal code, street lines and full mailing address, whichever pair is filled, with no blank lines or stray punctuation. Columns, stored values and schema must stay as they are.

The record describes one address for an employee, and its opening comment already states the rule that matters here: U.S. addresses use State and ZipCode, while the Foreign fields hold the region and postal code of an address elsewhere. That rule exists only as prose. The members themselves are plain auto-properties with schema attributes, so a reader who wants to know where an address is must check two pairs of columns and decide which one to believe. The comment on State repeats half of the rule, and nothing on ZipCode mentions its foreign counterpart at all.

The same gap affects the street part. Address1 is required, but Address3 carries only a description and a maximum length, so it can be null or empty, and Address2 is in the same position. Anyone printing all three in a row gets empty lines unless they filter them. Each consumer that wants a readable address therefore needs the same handful of decisions, and nothing makes two consumers decide alike.

I want the class that defines the columns to own those decisions. The result is four public methods: GetStreetLines for the filled street lines, GetRegion and GetPostalCode for the single value out of each pair, and GetMailingLines for the whole address in order. Each sits beside the columns it concerns, apart from the full address, which goes at the end because it draws on all of them.

I make them methods and not read-only properties on purpose. Every property here carries a SchemaDescription attribute and stands for a column, and the sync code probably finds columns by reflecting over properties. A computed property could then turn up as an extra column with no description or length, or fail for lack of a setter. A method keeps the answer out of that path, so the set of columns does not change.

The main choice is how to pick between the two pairs. One tempting route is to read ForeignAddress, since its description says it indicates that the address lies outside the U.S. But it is a string with a maximum of 70 characters, not a flag, and the flat file adapter fills it from the same AddressOne value that it puts in Address1. On such a record a non-empty ForeignAddress says nothing about the country. It would also print the street twice if I treated it as another line. I leave it out of the result entirely and say why in a comment on the property.

Another route is to decide once per record that it is either U.S. or foreign and then take both values from that side. That loses data on mixed records. A Canadian address with "ON" in State and its code in ForeignPostalCode is quite possible, because a province abbreviation fits in the two characters State allows. A record-wide decision drops either the province or the postal code, depending on which side wins. Choosing each value separately keeps both: the foreign field if it holds text, otherwise the U.S. field.

The foreign field goes first because its description limits it to non-U.S. addresses, so text in it is a deliberate statement. The cost is that a record with ForeignState filled and a stale ZipCode left behind shows that ZipCode if ForeignPostalCode is blank. I accept that, since the record holds nothing that would reliably show the ZipCode to be stale, and showing a stored value seems better than silently hiding it.

Take a U.S. record with Address1 "12 Main St", an empty Address2, a null Address3, City "Dayton", State "OH", ZipCode "45402" and Country "USA". Today the record offers only those separate values, and writing them out in order leaves two blank lines after the street. With the new methods GetRegion gives "OH", GetPostalCode gives "45402", and GetMailingLines gives three lines: "12 Main St", "Dayton, OH 45402" and "USA".

Now a foreign one: Address1 "40 King St W", Address2 "Suite 200", City "Toronto", ForeignState "Ontario", ForeignPostalCode "M5H 3Y2", Country "Canada", with State and ZipCode empty. A consumer that reads only State and ZipCode gets two empty strings today. GetRegion now answers "Ontario" and GetPostalCode "M5H 3Y2", and the mailing address is "40 King St W", "Suite 200", "Toronto, Ontario M5H 3Y2" and "Canada".

Punctuation in the city line needs care, because any of its three parts can be absent. The comma belongs between city and region only, and the space belongs before the postal code only. I join two parts at a time and use the separator only when both have text. City "Paris" with code "75001" and no region then gives "Paris 75001", not "Paris, 75001", and a lone region comes out without a leading comma. If all three are blank the joined text is empty and the line is skipped altogether.

Values are trimmed as they are read, and a null counts as empty. Source systems with fixed-width columns probably hand over padded strings, and a State of two spaces should not count as filled. The trimming applies only to what the methods return. The properties keep exactly what was assigned, so anything that saves or compares the raw columns sees no difference. Country is printed whenever it has text, even for a domestic address, because the column is free text and I have no dependable spelling of the home country to test against.

The existing comments need to keep up. The opening one should say that the class also assembles the address, State should point to GetRegion, and ZipCode should gain a matching note about ForeignPostalCode. The schema descriptions stay word for word, since they may be published to users of the schema. The only new dependency is System.Collections.Generic for the lists, and each call builds a fresh list, so a caller can append to it without affecting the record.

Tests should pin down the two full examples above, the mixed record with "ON" in State and a foreign postal code, and the city line with each part missing in turn. A record with nothing set should give an empty list and empty strings, never null. One more should set ForeignAddress equal to Address1 and check that the street appears once. It is also worth checking that the columns found for this class are the same as before, because the choice of methods over properties rests on that.

@@ -2,8 +2,11 @@
  * Describes one address and contact record for an employee, keyed by AddressID. The attributes set
  * the column rules: AddressID is the primary key, AddressID, Address1 and IsVerified are required,
  * and every text column has a maximum length. U.S. addresses use State and ZipCode, while the
- * Foreign fields hold the region and postal code of a non-U.S. address.
+ * Foreign fields hold the region and postal code of a non-U.S. address. The Get methods choose
+ * between the two and put the parts together as a mailing address. They are methods, not
+ * properties, because the properties of this class stand for columns.
  */
+using System.Collections.Generic;
 using Syvetix.Sync.DataStructures;
 using Syvetix.Sync.DataStructures.Attributes;
 
@@ -34,12 +37,25 @@
         [MaxLength(61)]
         public string Address3 { get; set; }
 
+        /// <summary>
+        /// Returns the filled address lines in order, trimmed, leaving out the blank ones.
+        /// </summary>
+        public IList<string> GetStreetLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, Address1);
+            AddIfFilled(lines, Address2);
+            AddIfFilled(lines, Address3);
+            return lines;
+        }
+
         [SchemaDescription("City")]
         [MaxLength(35)]
         public string City { get; set; }
 
         /// <summary>
         /// Holds only two characters, so a non-U.S. region such as a province goes in ForeignState.
+        /// GetRegion returns whichever of the two is filled.
         /// </summary>
         [SchemaDescription("Two letter state abbreviation")]
         [MaxLength(2)]
@@ -49,6 +65,10 @@
         [MaxLength(61)]
         public string County { get; set; }
 
+        /// <summary>
+        /// A non-U.S. postal code goes in ForeignPostalCode. GetPostalCode returns whichever of the
+        /// two is filled.
+        /// </summary>
         [SchemaDescription("Zip Code")]
         [MaxLength(11)]
         public string ZipCode { get; set; }
@@ -97,6 +117,10 @@
         [MaxLength(201)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// This is text, not a flag, and may repeat Address1 even for a U.S. address. The Get
+        /// methods therefore neither print it nor use it to tell foreign addresses apart.
+        /// </summary>
         [SchemaDescription("Indicates that this address lies outside of the U.S.")]
         [MaxLength(70)]
         public string ForeignAddress { get; set; }
@@ -105,15 +129,72 @@
         [MaxLength(35)]
         public string ForeignState { get; set; }
 
+        /// <summary>
+        /// Returns ForeignState if it is filled, otherwise State. Empty when both are blank.
+        /// </summary>
+        public string GetRegion()
+        {
+            return FirstFilled(ForeignState, State);
+        }
+
         [SchemaDescription("Postal code when address is non-U.S. (e.g. a Canadian postal code)")]
         [MaxLength(15)]
         public string ForeignPostalCode { get; set; }
 
         /// <summary>
+        /// Returns ForeignPostalCode if it is filled, otherwise ZipCode. Empty when both are blank.
+        /// </summary>
+        public string GetPostalCode()
+        {
+            return FirstFilled(ForeignPostalCode, ZipCode);
+        }
+
+        /// <summary>
         /// As a non-nullable bool, this always has a value and reads false when never set.
         /// </summary>
         [SchemaDescription("Indicates if this address has passed through some address verification service")]
         [RequiredColumn]
         public bool IsVerified { get; set; }
+
+        /// <summary>
+        /// Returns the address as it would appear on an envelope: the street lines, then city,
+        /// region and postal code on one line, then the country. Blank lines are left out.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            IList<string> lines = GetStreetLines();
+            string cityAndRegion = JoinFilled(", ", City, GetRegion());
+            AddIfFilled(lines, JoinFilled(" ", cityAndRegion, GetPostalCode()));
+            AddIfFilled(lines, Country);
+            return lines;
+        }
+
+        private static void AddIfFilled(IList<string> lines, string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned.Length > 0)
+            {
+                lines.Add(cleaned);
+            }
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            string cleaned = Clean(preferred);
+            return cleaned.Length > 0 ? cleaned : Clean(fallback);
+        }
+
+        // Uses the separator only when there is text on both sides of it.
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            string left = Clean(first);
+            string right = Clean(second);
+            return left.Length == 0 || right.Length == 0 ? left + right : left + separator + right;
+        }
+
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
